A DAButton can be selected with a keyboard or gamepad, but pressing submit on it does nothing: click listeners run only for a pointer click. That leaves menus unusable without a mouse. Submitting the selected button should count as a click, with the same listeners, sound and animator event, and it should briefly show the pressed look. It must do nothing when the button, or a canvas group above it, is not interactable. Submit should work by default on existing buttons, with a per-button way to turn it off where something else already handles submit.

The button's interface list covers pointer down, click, enter and exit, plus select and deselect. Submit is absent. Unity's EventSystem delivers a keyboard or gamepad confirm to the selected object through ISubmitHandler, and an object without that interface never hears about it. So the button takes part in selection, yet the confirm that normally follows selection goes nowhere.

The gap is awkward because the class clearly cares about navigation without a mouse. It has a NavigationType setting, and the comment at the top of OnPointerDown describes AllExceptMouse as a mode where a mouse press does not select the button. Somebody who picks that mode expects other devices to do the selecting, and those are the devices that cannot click today.

The click body is short: after an early return it invokes _onPointerClick and then calls SendEvent with DAPointerEvent.OnPointerClick. That pair is what a submit should produce. I move it into one private method that both entry points call, so the order of listener first and SendEvent second is written once and cannot drift between mouse and keyboard.

I consider a separate submit UnityEvent with its own pointer event value and reject it. Every existing button would need its listeners wired twice, and DAPointerEvent is declared elsewhere, where the animators would probably need to learn a new value too. Reusing OnPointerClick means a button configured for the mouse works on submit with no extra setup. A listener that must tell the two apart loses that distinction, which I accept for something that is meant to be a click.

Take a selected, interactable button with one listener that increments a counter from 0. Today a submit leaves the counter at 0, because no handler exists. With the new handler the counter becomes 1, and SendEvent runs once with OnPointerClick. A pointer click on the same button takes the counter up by 1 both before and after, since it still reaches the same two statements.

The gate needs some thought. The header says callbacks run the button's own interactable check, and the program already has code that sets Interactable to false, so _interactable has to be respected. For submit I also ask Selectable's IsInteractable, which takes canvas groups into account. A mouse is usually kept off a covered menu by whatever is drawn over it, but a submit goes straight to the selected object, with nothing in between to stop it. I leave the pointer path's gate as it is.

I include IsActive in the same check. The EventSystem already skips disabled components, but OnSubmit is public and can be called directly, and starting a coroutine on an inactive object is an error in Unity. One small method holding all three conditions keeps the rule readable.

That check runs twice, on purpose. Click listeners commonly close the menu they sit in, or switch the button off so it cannot be used again. After the listener returns, the button may be inactive or not interactable, and showing a pressed state then would be wrong or would fail outright. The click has already happened by that point, so the second check only skips the visual part.

The visual part matters because a pointer press has a natural down and up, while submit is a single moment. Without something extra, the animators react but Selectable's own tint or sprite never shows a press. I move to the Pressed state, hold it for a moment and then return to currentSelectionState. Reading the state at release time, and not remembering the earlier one, means a button that was deselected or disabled in the meantime ends up looking right.

For the hold time I use colors.fadeDuration, so the colour has time to reach its pressed value and no new number has to be tuned. It is counted in unscaled time because pause menus often set the time scale to 0. With a duration of 0.1 and frames of 0.04 seconds, the sum goes 0.04, 0.08, 0.12, and the release comes on the third frame. With a duration of 0 the loop still waits one frame, so the press is not skipped altogether, and the coroutine never finishes before its handle is stored.

Two submits in quick succession both count as clicks. The second stops the pending release and starts a new one, so an old timer cannot cut the newer press short. Disabling needs care as well: Unity stops coroutines when the object is deactivated, but not when only the component is disabled. I therefore override OnDisable, drop the pending release there and then call the base method.

Submit starting to click is a behaviour change for existing scenes, and it is the one being asked for. Some project may already watch the submit key and invoke the click event itself, and it would then get two clicks. A serialized switch, on by default, lets such a button opt out. Buttons saved before the field existed keep its initial value of true, so they gain submit without being saved again. It follows the file's SerializeProperty pattern, though I still have to check whether a custom inspector has to be told about it.

Adding ISubmitHandler keeps existing calls compiling, because nothing is renamed and OnPointerClickEvent is untouched. A subclass that already declares its own OnSubmit would get a hiding warning, and one that overrides OnDisable without calling the base would miss the cleanup. Neither seems likely, but a quick search for subclasses is worthwhile. The header comment lists what the button responds to, so it has to mention submit and the fact that it can be switched off.

Tests should call OnSubmit on an active button and expect exactly one click and one OnPointerClick event for its animators. They should expect none with Interactable false, none under a canvas group that is not interactable, and none with the switch off, while a pointer click still counts in that last case. A listener that deactivates the object should leave one click and no error. Finally, a play mode test should see the press released while the time scale is 0, and no late transition after the component is disabled during the hold.

@@ -1,13 +1,15 @@
 /*
  * Extends the Unity UI Selectable into a button that, for pointer and selection callbacks, runs
  * its own interactable check, invokes a serialized UnityEvent, then plays a per-event clip and
- * forwards the event to every property animator found under its target graphics. OnEnable must run
+ * forwards the event to every property animator found under its target graphics. Submit from a
+ * keyboard or gamepad runs the same path as a click unless that is turned off. OnEnable must run
  * before events arrive so the animator map is built. Interactable keeps its own flag and the base
  * Selectable flag in step and announces each change as a pointer event. Navigation reads and
  * writes Selectable's private navigation field through reflection.
  */
 using FenmeFen.DAG;
 using FenmeFen.DAI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -24,7 +26,8 @@
         IPointerEnterHandler,
         IPointerExitHandler,
         ISelectHandler,
-        IDeselectHandler
+        IDeselectHandler,
+        ISubmitHandler
     {
         /// <summary>
         /// Each entry is a root whose child animators receive this button's events; changes to the
@@ -119,6 +122,24 @@
         [SerializeProperty(nameof(_navigationType))]
         public NavigationType NavigationType => _navigationType;
 
+        /// <summary>
+        /// Whether a submit on the selected button counts as a click; turn it off where something
+        /// else already answers submit for this button.
+        /// </summary>
+        [SerializeField] private bool _clickOnSubmit = true;
+
+        [SerializeProperty(nameof(_clickOnSubmit))]
+        public bool ClickOnSubmit
+        {
+            get => _clickOnSubmit;
+            set => _clickOnSubmit = value;
+        }
+
+        /// <summary>
+        /// Set while the pressed look of a submit is being held, null otherwise.
+        /// </summary>
+        private Coroutine _submitPress;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -145,6 +166,15 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so a pending release
+            // would otherwise still change the look of a disabled button.
+            StopSubmitPress();
+
+            base.OnDisable();
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
             // With AllExceptMouse the press is ignored entirely, so a mouse press neither runs
@@ -179,6 +209,78 @@
                 return;
             }
 
+            InvokeClick();
+        }
+
+        /// <summary>
+        /// Sent by the EventSystem to the selected object. Sound and animators receive it as
+        /// OnPointerClick, so a button set up for the mouse needs nothing extra.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (_clickOnSubmit == false || CanSubmit() == false)
+            {
+                return;
+            }
+
+            InvokeClick();
+
+            // A listener may have hidden the button or made it non-interactable; then there is no
+            // press to show, and a coroutine cannot start on an inactive object.
+            if (CanSubmit() == false)
+            {
+                return;
+            }
+
+            StopSubmitPress();
+            DoStateTransition(SelectionState.Pressed, false);
+            _submitPress = StartCoroutine(ReleaseSubmitPress());
+        }
+
+        /// <summary>
+        /// Also asks Selectable, which knows about canvas groups: a submit reaches the selected
+        /// object directly, with no raycast that something in front could block.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return _interactable && IsActive() && IsInteractable();
+        }
+
+        /// <summary>
+        /// Holds the pressed look for the fade duration, at least one frame, in unscaled time so
+        /// that it also ends in a paused game.
+        /// </summary>
+        private IEnumerator ReleaseSubmitPress()
+        {
+            var elapsed = 0f;
+
+            do
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            while (elapsed < colors.fadeDuration);
+
+            _submitPress = null;
+            DoStateTransition(currentSelectionState, false);
+        }
+
+        private void StopSubmitPress()
+        {
+            if (_submitPress == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_submitPress);
+            _submitPress = null;
+        }
+
+        /// <summary>
+        /// Shared by pointer click and submit; callers check the interactable state first.
+        /// </summary>
+        private void InvokeClick()
+        {
             _onPointerClick?.Invoke();
             SendEvent(DAPointerEvent.OnPointerClick);
         }
